The main dialog controller repeats itself almost everywhere. The two constructors duplicate the same setup and differ only in one flag and one extra controller. The two show methods repeat the same "dock to fill, then add to tab page" steps for each view, including the first two pages they both fill. Tab renaming spells out five nearly identical assignments. Any change to the shared setup or the docking has to be made in several places and can easily drift apart. I want this consolidated so that each step exists once. Behaviour, tab order, captions and the public constructors must stay exactly as they are.

Today the class has two public constructors. The single-argument one is used by the main command. The one taking a file list is used by the Xref purge path. Both assign `mainview`, create a `ListofXrefsController`, build a `BatchPurgeController` from the view and that list controller, build a `BatchPurgeSettingsController` on the purge controller's model, create an `AboutPageController`, and set the form's `CancelButton` to the purge view's close button. The only differences are the third argument to the purge controller (false or true), whether a `DwgSettingsController` is created, and that the second one stores the file list. Those are two copies of one recipe with a mode switch, so the fix is to write the recipe once and let the mode drive the differences.

I will introduce a private constructor taking the view and a boolean Xref mode, and chain both public constructors to it. The single-argument one chains with false and has an empty body. The file-list one chains with true and then stores `XrefFiles`. Inside the shared constructor, the purge controller receives the mode flag directly. The drawing settings controller is created only when the mode is false.

I keep that creation at the same point in the sequence it had before: after the settings controller and before the about controller. That way the order in which sub-controllers are constructed does not shift for the main command. I also keep the explanatory comments about the shared list controller and the shared model next to the lines they describe.

I considered a private init method called from both constructors instead of chaining. Chaining is the more natural C# form here, though. It keeps the field assignments in a constructor body and makes the two public entry points visibly thin.

The overloads do not clash. A call with a `MainWindow` and a `List<string>` still binds to the public file-list constructor. A call with just a window still binds to the single-argument one. Even a literal null as second argument converts to `List<string>` and never to bool. The private overload is not reachable from outside, so existing call sites keep compiling and behaving as before.

One subtle difference is that `XrefFiles` is now assigned after the shared setup instead of first. Nothing in that setup reads `XrefFiles`; it is only passed to no one and read later by `ShowXrefsToPurge`. So the observable state after construction is identical. The doc comment on `XrefFiles`, saying only the file-list constructor sets it, stays true.

The second duplication is docking. Each view is handled in two lines: `Dock = DockStyle.Fill` on the view, then adding it to `TabPages[n].Controls`. This happens five times in `Show` and three times in `ShowXrefsToPurge`. I will fold this into a private helper taking a tab index and a `Control`. It sets the dock and adds the view, in that order, so the existing comment about docking before adding moves into the helper where it is still accurate.

The views returned by the sub-controllers' getters are already added to a `Controls` collection and have a `Dock` property. They are therefore `Control` subclasses and pass to the helper without casts.

Both show methods also begin the same way. They rename the tabs, dock the purge view into page 0, and dock the settings view into page 1. That prefix becomes a second small helper, which both methods call first. After it, `Show` docks the drawing settings view into index 2, the Xref list view into 3, and the About view into 4. `ShowXrefsToPurge` docks only the About view into 4, then removes "tabPage3" and "tabPage4" by name exactly as before.

The ordering constraint is unchanged. Renaming and all index-based adds happen while all five pages exist, and removals come last. I keep the comments saying the About page is still at index 4 in `Show`, and that in the Xref path it is added at index 4 before removals and would sit at index 2 afterwards.

Tab renaming is the third spot. It becomes a local array of the five enum values Info22 through Info26, iterated with the index used for both the page and the array position. For i = 2 the current code assigns `dictInfoText[Info24]` to `TabPages[2].Text`, and the loop assigns the same thing. For i = 4 both assign `Info26` to the fifth page. The loop stops at `captions.Length`, which is 5, so it still needs all five pages present. The comment saying both show methods call it before any page is removed remains correct.

Consider the main command path: construct with a window only, then `Show`. Today that yields five docked views in pages 0 to 4 with captions Info22 to Info26. Afterwards it yields exactly the same, in the same order of `Controls.Add` calls.

In the Xref path with three files, today the dialog ends up with three pages: purge, settings, About. The progress bar text reads the count followed by the Info27 text. The status label reads the Info29 text, the Info28 text and ": 3". That tail of `ShowXrefsToPurge` is untouched, so those strings are identical.

Misusing the pairing also behaves as before. Calling `Show` on an instance from the file-list constructor still dereferences a null `dwgstngscntrl`, now inside the call that passes its view to the helper. It still throws a NullReferenceException before the dialog appears, so the "goes with Show" contract in the header comment is unchanged. Likewise `ShowXrefsToPurge` on a single-argument instance still fails on the null `XrefFiles`.

For tests, with a real or test-double `MainWindow`, I would check several things. The main path should produce five pages whose texts match Info22 through Info26 and whose first control is the expected sub-controller view with `Dock` set to Fill. The Xref path should leave three pages with the About view on the last one, and the drawing settings controller should be null. The `CancelButton` should be the purge view's close button in both modes. `Dispose` is left alone since its behaviour is not part of this consolidation.

@@ -33,35 +33,39 @@
         /// Konstruktor used for BelneNor Command
         /// </summary>
         public MainController(MainWindow view)
+            : this(view, false)
         {
-            this.mainview = view;
-            this.listofxrefscntrl = new ListofXrefsController();
-            // The purge controller gets the same Xref list controller whose view Show later docks
-            // into the fourth tab, so both share one view and model.
-            this.purgecntrl = new BatchPurgeController(view, listofxrefscntrl, false);
-            // The settings controller works on the purge controller's own model, so settings
-            // changed on the second tab act on that same model.
-            this.purgestngscntrl = new BatchPurgeSettingsController(purgecntrl.getModel());
-            this.dwgstngscntrl = new DwgSettingsController();
-            this.aboutcntrl = new AboutPageController();
-
-            // Setting the form's CancelButton makes the Esc key click the purge view's close
-            // button.
-            view.CancelButton = purgecntrl.getMyView().getCloseBtn();
         }
 
         /// <summary> 
         /// Konstruktor used for JALROZA_BatchPurgeXrefs Command
         /// </summary>
         public MainController(MainWindow view, List<string> files)
+            : this(view, true)
+        {
+            XrefFiles = files;
+        }
+
+        /// <summary> 
+        /// Shared setup for both public constructors. In Xref mode the purge controller gets true
+        /// and no drawing settings controller is created.
+        /// </summary>
+        private MainController(MainWindow view, bool xrefmode)
         {
             this.mainview = view;
-            XrefFiles = files;
             this.listofxrefscntrl = new ListofXrefsController();
-            this.purgecntrl = new BatchPurgeController(view, listofxrefscntrl, true);
+            // The purge controller gets the same Xref list controller whose view Show later docks
+            // into the fourth tab, so both share one view and model.
+            this.purgecntrl = new BatchPurgeController(view, listofxrefscntrl, xrefmode);
+            // The settings controller works on the purge controller's own model, so settings
+            // changed on the second tab act on that same model.
             this.purgestngscntrl = new BatchPurgeSettingsController(purgecntrl.getModel());
+            if (!xrefmode)
+                this.dwgstngscntrl = new DwgSettingsController();
             this.aboutcntrl = new AboutPageController();
 
+            // Setting the form's CancelButton makes the Esc key click the purge view's close
+            // button.
             view.CancelButton = purgecntrl.getMyView().getCloseBtn();
         }
 
@@ -73,11 +77,41 @@
             // The pages are addressed by index 0 to 4, so this needs all five pages present. Both
             // show methods therefore call it before any page is removed. Info22 to Info26 name the
             // pages in order.
-            mainview.getMainTabControl().TabPages[0].Text = PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info22];
-            mainview.getMainTabControl().TabPages[1].Text = PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info23];
-            mainview.getMainTabControl().TabPages[2].Text = PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info24];
-            mainview.getMainTabControl().TabPages[3].Text = PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info25];
-            mainview.getMainTabControl().TabPages[4].Text = PurgeSettingsFiles.dictInfoText[enumBatchInfoTexts.Info26];
+            enumBatchInfoTexts[] captions =
+            {
+                enumBatchInfoTexts.Info22,
+                enumBatchInfoTexts.Info23,
+                enumBatchInfoTexts.Info24,
+                enumBatchInfoTexts.Info25,
+                enumBatchInfoTexts.Info26
+            };
+            for (int i = 0; i < captions.Length; i++)
+                mainview.getMainTabControl().TabPages[i].Text = PurgeSettingsFiles.dictInfoText[captions[i]];
+        }
+
+        /// <summary> 
+        /// Dock a view into the tab page at the given index
+        /// </summary>
+        private void addViewToTab(int index, Control view)
+        {
+            // Dock is set to Fill before the view is added, so the view fills the whole page.
+            view.Dock = DockStyle.Fill;
+            mainview.getMainTabControl().TabPages[index].Controls.Add(view);
+        }
+
+        /// <summary> 
+        /// Rename the tabs and fill the first two pages, which both dialogs share
+        /// </summary>
+        private void prepareCommonTabs()
+        {
+            //Rename Tabpage Titles
+            renameTabs();
+
+            // Add PurgeController.View to Tabpage1
+            addViewToTab(0, purgecntrl.getMyView());
+
+            // Add Purge Settings View to Tabpage2
+            addViewToTab(1, purgestngscntrl.getMyView());
         }
 
         /// <summary> 
@@ -85,32 +119,20 @@
         /// </summary>
         public void Show()
         {
-            //Rename Tabpage Titles
-            renameTabs();
-
-            // Add PurgeController.View to Tabpage1
-            purgecntrl.getMyView().Dock = DockStyle.Fill;
-            // Dock is set to Fill before the view is added, so the view fills the whole page.
-            mainview.getMainTabControl().TabPages[0].Controls.Add(purgecntrl.getMyView());
-
-            // Add Purge Settings View to Tabpage2
-            purgestngscntrl.getMyView().Dock = DockStyle.Fill;
-            mainview.getMainTabControl().TabPages[1].Controls.Add(purgestngscntrl.getMyView());
+            // Rename the tabs and fill Tabpage1 and Tabpage2
+            prepareCommonTabs();
 
             // Add DWG Settings View to Tabpage3
-            this.dwgstngscntrl.getMyView().Dock = DockStyle.Fill;
             // Show uses the drawing settings controller, which only the single-argument
             // constructor creates.
-            mainview.getMainTabControl().TabPages[2].Controls.Add(dwgstngscntrl.getMyView());
+            addViewToTab(2, dwgstngscntrl.getMyView());
 
             // Add List of Xrefs View to Tabpage4
-            this.listofxrefscntrl.getMyView().Dock = DockStyle.Fill;
-            mainview.getMainTabControl().TabPages[3].Controls.Add(listofxrefscntrl.getMyView());
+            addViewToTab(3, listofxrefscntrl.getMyView());
 
             // Add About Page View to Tabpage5
-            this.aboutcntrl.getView().Dock = DockStyle.Fill;
             // The About page is still at index 4 here.
-            mainview.getMainTabControl().TabPages[4].Controls.Add(aboutcntrl.getView());
+            addViewToTab(4, aboutcntrl.getView());
 
             // Show Dialog
             Application.ShowModalDialog(mainview);
@@ -121,22 +143,13 @@
         /// </summary>
         public void ShowXrefsToPurge()
         {
-            // Rename TabPage Titles
-            renameTabs();
-
-            // Add PurgeController.View to Tabpage1
-            purgecntrl.getMyView().Dock = DockStyle.Fill;
-            mainview.getMainTabControl().TabPages[0].Controls.Add(purgecntrl.getMyView());
-
-            // Add Purge Settings View to Tabpage2
-            purgestngscntrl.getMyView().Dock = DockStyle.Fill;
-            mainview.getMainTabControl().TabPages[1].Controls.Add(purgestngscntrl.getMyView());
+            // Rename the tabs and fill Tabpage1 and Tabpage2
+            prepareCommonTabs();
 
             // Add About Page View to Tabpage5
-            this.aboutcntrl.getView().Dock = DockStyle.Fill;
             // This view is added at index 4 before pages are removed. After two removals the About
             // page would sit at index 2.
-            mainview.getMainTabControl().TabPages[4].Controls.Add(aboutcntrl.getView());
+            addViewToTab(4, aboutcntrl.getView());
 
             // Remove TabPage 3 and 4
             mainview.getMainTabControl().TabPages.Remove(mainview.getMainTabControl().TabPages["tabPage3"]);
